When the camera jumps a long way in a single frame, for example on a respawn or a cut, the two backgrounds only creep after it one spacing per update, so the view shows empty space until they catch up. The backgrounds should surround the camera again within the same update, however far it went and in either direction. Ordinary scrolling, where one spacing is enough, must place them exactly as it does today, and they should still end up at whole multiples of the spacing.

The header describes the rule: once the camera's x is beyond both copies, the farther one is moved m_Space past the nearer one, on the camera's side. Each of the four assignments does exactly that, taking the other copy's local x and adding or subtracting a single m_Space. Nothing in them asks whether one space is enough to reach the camera. That works while the camera moves less than a space per frame, but after a larger jump the copies need one update per space to walk back under it.

Take the spacing of 20 that one scene sets, with the copies at 0 and 20 and the camera suddenly at 70. Today the first update sends background 1 to 40, the second sends background 2 to 60, and only the third sends background 1 to 80, so the camera is uncovered in between. The nearer copy is 50 away, which is 2.5 spaces, so three are needed. With the new placement, background 1 goes straight to 80 and background 2 to 60 in the first update, the same places the walk ends at.

The number of spaces is the gap from the nearer copy to the camera divided by m_Space, rounded up. The farther copy goes that many spaces on, and the nearer one goes one fewer, so together they bracket the camera. When the count is one, the nearer copy is not touched and the farther one lands where it lands now: with copies at 0 and 156 and the camera at -10, background 2 still goes to -156. That keeps the existing example comment true.

I could instead repeat the present single step in a loop until the camera is no longer beyond both copies. That costs one pass per space and needs a cap, because a negative m_Space would move the copy away from the camera and never finish. Working out the count directly avoids both problems. Since the four assignments differ only in which copy is nearer and in the sign, one helper taking the two transforms and a side of -1 or 1 serves all of them, and the distance comparisons that choose the copy stay as they are.

The gap has to be measured in the same space as the positions being written. The assignments use localPosition, while the camera's position is in world space, so under a scaled parent a world gap divided by m_Space would give the wrong count and could overshoot badly. I therefore bring the camera into the nearer copy's parent space when there is a parent, and use its world x otherwise. The existing code already derives one copy's local x from the other's, so it already relies on both sharing a parent.

A zero m_Space must not become a divisor, and a negative one has no sensible count, so both keep the single step they get today. The count is also never allowed below one, which covers a mirrored parent where the signed local gap comes out negative. Equal distances still move neither copy, since the comparisons are strict and I leave them alone. One small difference is which object ends up in front: when the count is even, the two copies finish swapped compared with the frame-by-frame walk. The two occupied positions are the same, and for interchangeable backgrounds that should not show.

Tests should pin the 70 case after a single update, a matching jump to the left, and a one-space move that leaves the nearer copy untouched. A case with a scaled parent and one with m_Space at zero would guard the two less obvious choices. The header comment also needs to mention the longer move, because its present wording promises only one space.

@@ -1,8 +1,9 @@
 /*
  * Keeps two background copies leapfrogging around the camera. Once the camera's x passes beyond
  * both of them, whichever is farther from the camera is moved m_Space beyond the nearer one, on
- * the camera's side. Distance uses full 3D positions, while the move writes localPosition with y
- * and z set to 0.
+ * the camera's side. If one m_Space does not reach the camera, both copies move on by whole
+ * spaces in the same frame, so that they surround it again. Distance uses full 3D positions,
+ * while the moves write localPosition with y and z set to 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 	
 	public float m_Space = 156f;
 	
+
+	// Puts the copies back around a camera that is beyond both on _side (-1 left, 1 right).
+	// Example with m_Space 156: nearer copy at x 0, camera at 500; four spaces are needed, so
+	// the farther copy goes to 624 and the nearer one to 468.
+	void Leapfrog(Transform _near, Transform _far, float _side)
+	{
+		// localPosition is what gets written, so the gap is measured in the parent's space too.
+		float _cameraX = _CameraTra.position.x;
+		if(_near.parent != null)
+		{
+			_cameraX = _near.parent.InverseTransformPoint(_CameraTra.position).x;
+		}
+		
+		float _nearX = _near.localPosition.x;
+		float _steps = 1f;
+		if(m_Space > 0f)
+		{
+			_steps = Mathf.Max(1f, Mathf.Ceil(_side*(_cameraX-_nearX)/m_Space));
+		}
+		
+		_far.localPosition = new Vector3(_nearX+_side*_steps*m_Space,0,0);
+		if(_steps > 1f)
+		{
+			_near.localPosition = new Vector3(_nearX+_side*(_steps-1f)*m_Space,0,0);
+		}
+	}
 
     // Update is called once per frame
     void Update()
@@ -29,11 +56,11 @@
 				// and s2 is 166, so background 2 jumps to -156. Equal distances move neither.
 				if(Mathf.Abs(_s1) > Mathf.Abs(_s2))
 				{
-					_Background01.transform.localPosition = new Vector3(_Background02.transform.localPosition.x-m_Space,0,0);
+					Leapfrog(_Background02.transform, _Background01.transform, -1f);
 				}
 				else if(Mathf.Abs(_s1) < Mathf.Abs(_s2))
 				{
-					_Background02.transform.localPosition = new Vector3(_Background01.transform.localPosition.x-m_Space,0,0);
+					Leapfrog(_Background01.transform, _Background02.transform, -1f);
 				}
 			}
 		}
@@ -46,11 +73,11 @@
 				float _s2 = Vector3.Distance(_CameraTra.position,_Background02.transform.position);
 					if(Mathf.Abs(_s1) > Mathf.Abs(_s2))
 					{
-						_Background01.transform.localPosition = new Vector3(_Background02.transform.localPosition.x+m_Space,0,0);
+						Leapfrog(_Background02.transform, _Background01.transform, 1f);
 					}
 					else if(Mathf.Abs(_s1) < Mathf.Abs(_s2))
 					{
-						_Background02.transform.localPosition = new Vector3(_Background01.transform.localPosition.x+m_Space,0,0);
+						Leapfrog(_Background01.transform, _Background02.transform, 1f);
 					}
 			}
 		}
